ITPCalendar keeps the values its parts must agree on scattered through the class. The button's command name "Click" is typed once where the button is set up and again in OnBubbleEvent. If one copy changes, the public Click event silently stops firing. The date format sits inline in the selection handler. Both SelectedDate accessors repeat the step that makes sure the child controls exist. CreateChildControls builds three differently configured children in one long block.

Please tidy the control so each of these facts lives in one place. The rendered markup, the date text, the event behaviour and the SelectedDate property used by pages must stay exactly as they are.

The control builds its children in CreateChildControls. It adds an opening table literal, then a read-only TextBox 125 wide, then a Button with text "?", width 20 and CommandName "Click". Next comes a hidden Calendar, then the closing literal. The button's Click handler shows the calendar. The calendar's SelectionChanged handler writes the selected date into the textbox with the format "dd-MMM-yyyy" and hides the calendar again. Separately, OnBubbleEvent catches the button's command as it bubbles up. If the command name equals "Click", it raises the control's public Click event with the CommandEventArgs. It then returns false so bubbling continues.

The weakest spot is the command name. The string "Click" appears twice, as the value assigned to button.CommandName and as the literal compared in OnBubbleEvent. Nothing ties them together except a comment. Someone could rename the command on the button, or fix the comparison to match a different name. The compiler would accept either, the Click event would stop reaching the page, and nothing would fail loudly. One named constant used in both places removes that trap. It also says in the code, not only in a comment, that the two values are the same fact.

The date format has a similar, milder problem. It is a bare literal in the middle of calendar_SelectionChanged, with a two-line comment explaining what it produces. It is the one piece of the control a maintainer is most likely to look for, so it deserves a name next to the command name at the top of the class. The explanatory comment moves with it. The call becomes calendar.SelectedDate.ToString(DateFormat), and I also drop the stray space before the parenthesis.

The SelectedDate property has the third bit of repetition. Both the getter and the setter call EnsureChildControls() and then touch textBox, each with its own trailing comments. The ordering rule is real: the textbox does not exist until CreateChildControls has run, and a page may set SelectedDate early. I want to state that rule once. A small private accessor, DateTextBox, calls EnsureChildControls and returns the textBox field. SelectedDate then reads and writes DateTextBox.Text. It fits in the local-variables region next to the field it guards. The textBox, button and calendar fields, and the unused _selectedDate string, stay exactly where they are.

CreateChildControls itself reads as one long run of property assignments for three different controls, with comments like "Create and manage a textbox" marking the sections. I am splitting the configuration of each child into its own private factory method: CreateTextBox, CreateButton and CreateCalendar. CreateChildControls then shrinks to the order of the markup: opening literal, textbox, button, calendar, closing literal. Each field is still assigned before its Controls.Add call. Each child is still fully configured, including the event wiring for the button and the calendar, before it is added to the collection, just as today. That matters for ASP.NET's view-state tracking, because properties set before Add are not saved as changes. I deliberately keep that order.

I considered a bigger simplification for the event. I could drop OnBubbleEvent entirely and raise Click from a handler on the button's Command event. That would remove the name comparison altogether. But it changes the override surface of a public, non-sealed control, since subclasses may override or call base.OnBubbleEvent. It also moves the timing of Click relative to the bubble in a way I would have to reason about carefully. The goal here is tidying without visible change, so OnBubbleEvent stays. I only simplify its body.

Today that body declares a bool handled that is never assigned anything but false. It tests e with "is" and then casts it again. I replace that with a single "as" cast and a null check combined with the constant comparison, and it returns false directly. The XML doc comment above the method already says it returns false so the command keeps bubbling after Click is raised, and that remains true word for word. The comment that used to sit on button.CommandName, explaining that OnBubbleEvent matches the name, moves to the constant, where it now describes the one place the name lives.

The behaviour has to stay byte-identical for callers. A page holding one of these controls reads and writes SelectedDate as a plain string. Under the new lines the getter still returns the textbox text and the setter still stores the value into it. The child controls are still created on first access, so a page that sets SelectedDate before the control tree is built still works. The public Click event keeps its signature and still receives the CommandEventArgs as its EventArgs. OnClick stays protected virtual with the same parameter type.

Take a concrete example. Suppose the user presses the button, then picks 5 March 2024 on the calendar, with an English current culture. Today, button_Click makes the calendar visible. The command bubbles with name "Click", OnBubbleEvent raises Click, and the page's handler runs. The later selection writes "05-Mar-2024" into the textbox and hides the calendar. Under the new code the button is built by CreateButton with CommandName set to the constant's value "Click", so the comparison in OnBubbleEvent matches in the same way. Click is raised with the same arguments, and the selection handler formats with the same "dd-MMM-yyyy" pattern, giving "05-Mar-2024". A page setting SelectedDate to "01-Jan-2020" before render sees the textbox show that text under both versions.

Edge cases are few. The "as" cast yields null for plain EventArgs, and the combined condition short-circuits before reading CommandName, matching the old "is" check. A bubbled CommandEventArgs with any other name raises nothing in either version. The constants are private, so no caller outside can come to depend on them. Culture-dependent month abbreviations behave as before, because the format string and the ToString call are unchanged apart from the name.

A test for this should render the control and assert the emitted markup. The table wrapper, the read-only 125-wide textbox and the 20-wide "?" button should appear in that order, and the hidden calendar should not appear. It should also fire the button's command and check that the Click event arrives with a CommandEventArgs named "Click" and that the calendar becomes visible. Selecting a date should yield the dd-MMM-yyyy text and hide the calendar, and setting SelectedDate before child creation should round-trip through the getter.

@@ -14,32 +14,51 @@
 	public class ITPCalendar : System.Web.UI.Control, System.Web.UI.INamingContainer  
 	{
 
+		// Command name given to the button; OnBubbleEvent matches it to raise the public Click event.
+		private const string ClickCommandName = "Click";
+
+		// Gives a two-digit day, abbreviated month name and four-digit year, with month names
+		// in the current culture.
+		private const string DateFormat = "dd-MMM-yyyy";
+
 		override protected void CreateChildControls()
 		{
 			Controls.Add(new LiteralControl("<table><tr><td>"));
-
-			// Create and manage a textbox
-			textBox = new TextBox();
-			textBox.Width = 125;
-			// Read-only so the date can only come from the calendar.
-			textBox.ReadOnly = true;
+			textBox = CreateTextBox();
 			Controls.Add(textBox);
-
-			//create and manage a button
-			button = new Button();
-			button.Text = "?";
-			button.Width =20;
-			// OnBubbleEvent matches this command name to raise the public Click event.
-			button.CommandName = "Click";
-			button.Click += new EventHandler(button_Click);
+			button = CreateButton();
 			Controls.Add(button);
-			
-			// create and manage a calendar
-			calendar = new Calendar();
-			calendar.Visible = false;
-			calendar.SelectionChanged += new EventHandler(calendar_SelectionChanged);
+			calendar = CreateCalendar();
 			Controls.Add(calendar);
 			Controls.Add(new LiteralControl("</td></tr></table>"));	
+		}
+
+		// Read-only so the date can only come from the calendar.
+		private TextBox CreateTextBox()
+		{
+			TextBox box = new TextBox();
+			box.Width = 125;
+			box.ReadOnly = true;
+			return box;
+		}
+
+		private Button CreateButton()
+		{
+			Button dateButton = new Button();
+			dateButton.Text = "?";
+			dateButton.Width = 20;
+			dateButton.CommandName = ClickCommandName;
+			dateButton.Click += new EventHandler(button_Click);
+			return dateButton;
+		}
+
+		// Hidden until the button is pressed.
+		private Calendar CreateCalendar()
+		{
+			Calendar dateCalendar = new Calendar();
+			dateCalendar.Visible = false;
+			dateCalendar.SelectionChanged += new EventHandler(calendar_SelectionChanged);
+			return dateCalendar;
 		}
 
 		#region events
@@ -53,9 +72,7 @@
 
 		private void calendar_SelectionChanged(object sender, System.EventArgs e)
 		{
-			// Gives a two-digit day, abbreviated month name and four-digit year, with month names
-			// in the current culture.
-			textBox.Text = calendar.SelectedDate.ToString ("dd-MMM-yyyy");
+			textBox.Text = calendar.SelectedDate.ToString(DateFormat);
 			calendar.Visible = false;
 		}
 
@@ -64,15 +81,10 @@
 		/// </summary>
 		protected override bool OnBubbleEvent(object source, EventArgs e)
 		{
-			bool handled=false;
-
-			if(e is CommandEventArgs)
-			{
-				CommandEventArgs ce=(CommandEventArgs) e;
-				if(ce.CommandName=="Click")
-					OnClick(ce);			
-			}
-			return handled;
+			CommandEventArgs ce = e as CommandEventArgs;
+			if(ce != null && ce.CommandName == ClickCommandName)
+				OnClick(ce);
+			return false;
 		}
 
 		protected virtual void OnClick(EventArgs e)
@@ -90,13 +102,11 @@
 		{
 			get 
 			{ 
-				EnsureChildControls();			// ensure the child controls are accessible
-				return textBox.Text; 			// return the text displayed in the textbox
+				return DateTextBox.Text; 			// return the text displayed in the textbox
 			}
 			set
 			{
-				EnsureChildControls();			// ensure the child controls are accessible
-				textBox.Text = value; 			// set the text displayed in the textbox
+				DateTextBox.Text = value; 			// set the text displayed in the textbox
 			}
 
 		}
@@ -104,6 +114,16 @@
 		#endregion		
 
 		#region local_variables
+
+		// The child textbox, creating the child controls first if they do not exist yet.
+		private TextBox DateTextBox
+		{
+			get
+			{
+				EnsureChildControls();
+				return textBox;
+			}
+		}
 
 		// these 3 variables will represent the child controls of this one..
 		private TextBox textBox;
